When the tax server connection test fails with an unexpected exception, the cause is lost and it looks like an ordinary "no connection". Record the cause, how each test ended and how long it took, and any result discarded after closing, so support can diagnose failures.

In backgroundWorker1_DoWork, a bare catch (Exception) stores false in e.Result and drops the exception. By the comment there, Test_Connection handles only SqlException itself, so a bad configuration value or a missing assembly ends up as the same false as an unreachable server. The callers just branch on connectionPass, so nothing downstream can tell these cases apart. The completion handler is silent as well: when the window has already closed, it returns and the outcome disappears.

I write to System.Diagnostics.Trace, because it needs no new dependency and works from the worker thread without touching a control. Showing the exception in a message box, or exposing it as a property, would change what the user sees or need work in every caller, and the need here is only diagnostic. A Stopwatch started just before the try gives the duration, which helps separate an immediate refusal from a long timeout. The exception goes out in full, with its stack, since its message alone often does not say which layer failed.

Suppose Test_Connection throws InvalidOperationException. Today e.Result becomes false and that is all; afterwards e.Result is still false, and the trace also holds an error with the elapsed milliseconds and the exception. If the test returns true after the user has pressed Cancel, connectionPass still stays untouched, but the trace now shows that True was ignored. A plain false return is traced as a returned value, so it reads differently from a thrown failure.

Reading e.Result in the early return is safe as long as DoWork lets nothing escape, which the existing comment already relies on. A custom trace listener that throws could break that, but I consider it the listener's fault. The class summary says the form writes nothing, so that wording has to change too. A test with a listener attached should pin down the three messages and that connectionPass remains false after a cancel. Whether the build defines TRACE still has to be checked; without it these calls compile away.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Tests the stored link to the tax computation server without freezing the screen. When the
     /// test ends it sets connectionPass and closes OK; Cancel closes Cancel whatever the test gives.
-    /// It writes nothing.
+    /// It stores nothing; how the test went is written only to the trace.
     /// </summary>
     public class frmProgressBar : System.Windows.Forms.Form
     {
@@ -96,23 +96,34 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Test_Connection catches only SqlException; any other failure counts as no connection.
+            // Test_Connection catches only SqlException; any other failure counts as no connection,
+            // and its cause is kept only in the trace.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Runs on a worker thread, so it touches no controls; whatever is put in e.Result
                 // reaches RunWorkerCompleted.
                 e.Result = new SuperiorTaxCompInfo().Test_Connection();
+                System.Diagnostics.Trace.TraceInformation(
+                    "Tax server connection test returned {0} after {1} ms.", e.Result, watch.ElapsedMilliseconds);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 e.Result = false;
+                System.Diagnostics.Trace.TraceError(
+                    "Tax server connection test failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
             }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A test that ends after Cancel changes nothing: the caller already has Cancel.
-            if (cancelled || IsDisposed) return;
+            if (cancelled || IsDisposed)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Tax server connection test result {0} ignored: the window was closed first.", e.Result);
+                return;
+            }
             // Both branches of DoWork store a bool and DoWork throws nothing, so e.Result is
             // always a bool here.
             connectionPass = (bool)e.Result;
